A player weapon can end up with a negative number of spawned power-ups. Its Start is what begins listening for bonuses, so one that appears earlier is never counted, yet its destruction is still subtracted. From then on isMaxUpgrade answers false for a weapon that is already at its cap, and fire-rate bonuses can keep spawning for it. Only bonuses the weapon actually counted should lower the count, each of them once, and the probability hook should run only when the count changes. A destroyed weapon should be left with no pending power-ups.

The count in m_nSpawnedPowerups is driven by two static events on Bonus. EvBonusCreated adds one when the bonus type maps to this weapon's type, and EvBonusDestroyed subtracts one under exactly the same condition. Nothing ties the two together: the destroyed handler asks whether the bonus is of the right kind, not whether this weapon ever counted it. The pair is therefore only correct if every destruction is preceded by a creation that this weapon heard.

That does not hold, because the subscription happens in Start. Unity runs Start when a component first becomes active, so a weapon that is enabled late, or created while bonuses are already falling, misses their creation events. It does hear them being destroyed, because by then it is subscribed. Each such bonus pushes the count one lower than it should be, and nothing ever brings it back up, so the error lasts as long as the weapon does.

The damage shows in isMaxUpgrade, which compares FireRateUpgradeLevel plus the count with _MaxUpgradeVal minus one. BonusManager checks that answer, along with a random roll, on its way to a bonus. A count that is too low makes a finished weapon look as if it still has room, so the player can be offered fire-rate pickups that probably do nothing.

Take _MaxUpgradeVal 4, so the cap is 3, and a weapon at level 3. One matching bonus was created before Start ran and is now destroyed. Today the count goes from 0 to -1, the sum is 2, and isMaxUpgrade returns false although the weapon is full. With the new handlers the bonus is not among the remembered ones, the count stays 0, the sum is 3, and the answer is true.

A second case needs no negative number. The weapon is at level 1, an early bonus A is out uncounted, and B and C are then created and counted. The count is 2 and the sum reaches 3, so the weapon rightly reports its cap. When A disappears, today's count falls to 1 and the sum to 2, so another bonus may be spawned while B and C are still available. With the new handlers A changes nothing and the answer stays true.

The simplest remedy the code suggests is to clamp the decrement at zero. I reject it because it only hides the first case. In the second the count goes from 2 to 1, which a clamp accepts without complaint, and it is still wrong. What is missing is identity, not a lower bound, so I keep the counted bonuses themselves in a HashSet and let membership decide whether a destruction matters.

Another route is to subscribe earlier, in Awake. That narrows the window but does not close it, since a weapon instantiated in the middle of a stage still arrives after some bonuses. It would also depend on what the base class does in Awake, which I would have to check. Searching the scene for live bonuses in Start is a further option, but it relies on each bonus having its final type at that moment, and that is a larger promise than this fix needs.

So a bonus that predates Start stays uncounted, exactly as it is today while it is still out. The weapon may therefore underestimate its pending upgrades for as long as that bonus lives. I accept this, because it ends by itself when the bonus goes, whereas the present error is permanent. A comment at the subscription says so, to keep the next reader from taking it for an oversight.

With membership in place, the destroyed handler no longer needs the bonus2weapon lookup. Whether the bonus belongs to this weapon is settled once, at creation, and Remove repeats that verdict. This also covers a bonus whose Type differs between the two events, which today could be added and never subtracted, or the reverse. The type test moves into a small predicate used only by the created handler, with the ContainsKey guard kept in front of the indexer. Add and Remove return false for a repeated event, so each bonus counts once in each direction.

I keep m_nSpawnedPowerups as a protected int, because subclasses probably read it when they override UpgradeFireRateProb. It is now assigned from the set's size in one helper, which then runs the hook, so the number is already current when the hook reads it, as before. The visible difference is that the hook no longer runs for a destruction that changes nothing. If any subclass writes the field itself, that write would be overwritten at the next event, so this still has to be checked.

OnDestroy needs a matching step. Player keeps its weapons in a static list, so a destroyed weapon may stay reachable for a while, and the set would then hold on to bonuses whose destruction the weapon can no longer hear. After unsubscribing I clear the set and put the count at zero, which keeps the two in agreement. I do not run the hook there, since recomputing a probability for a weapon that is going away serves nobody.

A test should raise the events around Start: a matching bonus created before and destroyed after must leave the count at 0 and a level 3 weapon at its cap when _MaxUpgradeVal is 4. It should also pin the mixed case with A, B and C, an ordinary create and destroy pair returning to 0, a destroyed event raised twice for one bonus, and a bonus for another weapon changing nothing. Counting hook calls in a small subclass would confirm that it runs once per real change and not for ignored events.

@@ -2,9 +2,11 @@
  * Base for the player's guns. It turns a flat upgrade level into a weapon tier, a step within that
  * tier, and lerp factors that subclasses read to build their stats. It also counts spawned
  * power-up bonuses that map to its weapon type, listening to the static Bonus events from Start
- * until OnDestroy. That count is combined with the fire-rate level and a growing spawn
- * probability. Setting FireRateUpgradeLevel calls an overridable hook.
+ * until OnDestroy. The counted bonuses are remembered, so only one of them can lower the count
+ * again. That count is combined with the fire-rate level and a growing spawn probability.
+ * Setting FireRateUpgradeLevel calls an overridable hook.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponPlayer : Weapon
@@ -27,7 +29,19 @@
     protected float             m_fCurrentWeaponUpgradeT;
     protected float             m_fCurrentWeaponUpgradeMinMaxT;
     protected float             m_fUpgradeProb = 0.5f;
+
+    /// <summary>
+    /// Number of spawned bonuses that would upgrade this weapon. Always the size of
+    /// m_SpawnedBonuses, so it never drops below zero.
+    /// </summary>
     protected int               m_nSpawnedPowerups;
+
+    /// <summary>
+    /// The bonuses behind that count. A bonus created before Start ran is not in here, so its
+    /// destruction is not subtracted.
+    /// </summary>
+    readonly HashSet<Bonus>     m_SpawnedBonuses = new HashSet<Bonus>();
+
     float                       m_fUpgradeProbIncrement;
 
     /// <summary>
@@ -50,6 +64,8 @@
     protected override void Start()
     {
         base.Start();
+        // Bonuses created before this point went unheard. They stay out of the count, and
+        // EvBonusDestroyed ignores them for the same reason.
         Bonus.EventCreated += EvBonusCreated;
         Bonus.EventDestroyed += EvBonusDestroyed;
     }
@@ -61,6 +77,11 @@
         // called.
         Bonus.EventCreated -= EvBonusCreated;
         Bonus.EventDestroyed -= EvBonusDestroyed;
+
+        // No event can lower the count from here on, so the remaining bonuses are let go together
+        // with it. The probability hook is not rerun for a weapon that is going away.
+        m_SpawnedBonuses.Clear();
+        m_nSpawnedPowerups = 0;
     }
 
     protected override void LateUpdate()
@@ -190,7 +211,8 @@
     public bool isMaxUpgrade()
     {
         // Spawned power-ups count as pending upgrades: with _MaxUpgradeVal 4 the cap is 3, so
-        // level 1 plus 2 spawned reports true.
+        // level 1 plus 2 spawned reports true. The spawned count is never negative, so a weapon
+        // that is already at level 3 always reports true.
         return FireRateUpgradeLevel + m_nSpawnedPowerups >= TSingleton<GlobalGameData>.singleton._MaxUpgradeVal-1;
     }
 
@@ -230,23 +252,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the bonus type is mapped to this weapon's type
+    /// </summary>
+    /// <param name="bonus"></param>
+    private bool IsBonusForThisWeapon(Bonus bonus)
+    {
+        // ContainsKey guards the indexer, as a bonus type may have no weapon.
+        return (BonusManager.singleton.bonus2weapon.ContainsKey(bonus.Type)) && (type == BonusManager.singleton.bonus2weapon[bonus.Type]);
+    }
+
+    /// <summary>
+    /// Brings the count in line with the remembered bonuses and reruns the probability hook
+    /// </summary>
+    private void UpdateSpawnedPowerups()
+    {
+        // The count goes first, so the hook already reads the new value.
+        m_nSpawnedPowerups = m_SpawnedBonuses.Count;
+        UpgradeFireRateProb();
+    }
+
     private void EvBonusCreated(Bonus bonus)
     {
-        // ContainsKey guards the indexer; only bonuses mapped to this weapon's type change the
-        // count and rerun the probability hook.
-        if ((BonusManager.singleton.bonus2weapon.ContainsKey(bonus.Type)) && (type == BonusManager.singleton.bonus2weapon[bonus.Type]))
-        {
-            m_nSpawnedPowerups++;
-            UpgradeFireRateProb();
+        // Add returns false for a bonus that is already remembered, so each one counts once.
+        if (IsBonusForThisWeapon(bonus) && m_SpawnedBonuses.Add(bonus))
+        {
+            UpdateSpawnedPowerups();
         }
     }
 
     private void EvBonusDestroyed(Bonus bonus)
     {
-        if ((BonusManager.singleton.bonus2weapon.ContainsKey(bonus.Type)) && (type == BonusManager.singleton.bonus2weapon[bonus.Type]))
-        {
-            m_nSpawnedPowerups--;
-            UpgradeFireRateProb();
+        // The type was checked when the bonus was counted. Remove returns false for every other
+        // bonus: one for another weapon, one from before Start, or one already removed.
+        if (m_SpawnedBonuses.Remove(bonus))
+        {
+            UpdateSpawnedPowerups();
         }
     }
 }
